A player who pauses for breath in the middle of a sentence gets cut in two. Every finished piece of recognized speech goes to the agent as its own prompt, so the agent starts answering the first half, and the rest arrives while it is busy and is lost. Designers should be able to choose, per listener, how long a silence ends a prompt, so that pieces spoken close together reach the agent as one. Continuous talk or background noise must not hold a prompt back forever. Listeners that are not configured for this must behave as they do today.

SendPrompt is where the trouble starts. It appends one finished piece of speech to recognized_text, copies the text into status, forwards it at once if in_range is true, and then clears the accumulator. The comment above the clear says it outright: each prompt holds just one final result. The accumulator is able to join several results, but it never gets the chance.

That matters because of busy. The description at the top of the file says busy stays set while a reply is produced and that later prompts are dropped. A speech recognizer usually finalizes on a short silence, so a breath is probably enough to end a result. The agent then answers a fragment, and the more important half of the sentence can disappear without any reply.

Take a player who says "i want to buy", breathes, and goes on with "a red sword". Under the present lines the first call sets status to " i want to buy", sends it and clears. The second call starts from an empty accumulator, so status becomes " a red sword" and a separate prompt goes out, most likely while the first reply is still being produced. The agent hears an unfinished wish and never learns about the sword.

I want a silence window: after a finished piece, wait a configurable time before sending, and start the wait again whenever more speech comes in. It is a serialized value on the listener, because the right pause depends on the character and on the language model, and it defaults to zero. At zero the new branch in SendPrompt is never entered, and the old route of append, forward and clear runs in the same order as before.

Another way would be to queue prompts while the agent is busy. That keeps the second half, but the agent still answers the first fragment and then gives a second answer to the other one, which is a worse conversation than a single reply to a whole sentence. It would also put the logic on the master, whereas the knowledge of whether the player is still talking exists only on the client that hears them. Joining belongs before the send.

Finished results alone are a poor sign of silence. A long second clause may take several seconds to finalize, and a window measured only from the previous result would close while the player is in the middle of it. OnPartialResult is already subscribed and has an empty body, so it is the natural place to notice ongoing speech: a partial with real words in it pushes the send time back. Blank partials are ignored, since a recognizer may well emit them during silence and they would defeat the purpose.

With a window of 1.5 seconds, suppose "i want to buy" is finalized at second 10.0. The send time is 11.5. A partial "a" at 11.0 moves it to 12.5, and the final "a red sword" at 11.8 moves it to 13.3. On the first frame at or after 13.3 one prompt goes out, " i want to buy a red sword". The leading space is the one the accumulator already adds today, so the form of the text does not change.

Pushing the time back without a bound would let a noisy room hold a prompt forever, so I also want an upper limit counted from the first gathered piece, ten seconds by default. In the example the limit falls at 20.0; a partial at 19.5 would ask for 21.0 and gets 20.0. Someone who really talks that long is still split at that point, which I accept, because the alternative is an agent that never answers. I measure with unscaled time so that a slowed or paused time scale does not stretch a silence that happens in the real world.

The wait is one coroutine that compares the clock with a stored send time, so extending it is only an assignment. It yields at least once before it checks, which matters: StartCoroutine runs the body up to the first yield, and if the routine could finish inside that call, the field would afterwards be assigned a routine that is already over. The routine also sets the field to null before sending, so it never tries to stop itself.

The text has to be copied into status again right before sending. Today the copy and the send happen in the same call, but with a window in between, status is a public field that other paths write to, such as the recognizer's error handler or, probably, a prompt from another player arriving on the master. Sending whatever status happens to hold after a second and a half could forward an error message or somebody else's words. The accumulator is private, so it stays the source of truth.

Muting needs care. The mute state is probably checked when a prompt is sent, which was the same moment as recognition until now. With a delay, words finalized while muted could slip out if the player unmutes before the window closes. So only unmuted speech is gathered; a muted result takes the immediate route, which ends by discarding everything that was waiting. Someone who mutes in the middle of a sentence therefore loses the part said before, which seems the safer reading of a mute.

Leaving range is the opposite case. Words finalized in range are sent today, and a player who asks something and steps back should not lose the question to the wait. ExitRange therefore sends anything still waiting, and it does so before OnStopListening fires and before in_range turns false, because a subscriber might stop the recording and the send itself probably depends on being in range. Speech finalized out of range is never gathered; it follows the old route and is cleared.

There are two more exits. StopRecording already promises to drop text gathered before the stop, so it must cancel the wait as well, or an empty prompt would follow later. Disabling the component should do the same: deactivating the object kills its coroutines, and without a cleanup the field would still point to a dead routine, so later speech would be gathered and not sent until the player leaves range. One visible consequence of the window is that whatever happens at send time, the agent turning towards the speaker included, comes later by the length of the wait.

A test should pin down the default first: with a zero window, two results give two immediate prompts. With a window set, two results inside it give one joined prompt, two results further apart give two, and a stream of partials still ends at the limit. Beyond that I would check that leaving range sends the waiting text exactly once, that StopRecording and disabling send nothing, and that a result finalized while muted never appears in a later prompt.

@@ -6,6 +6,10 @@
  * ReceivePromptRequest runs the agent's response routine, turns the reply into audio and speaks
  * it. busy stays set while a reply is produced, so later prompts are dropped, and is cleared by
  * the agent's OnStopSpeaking event or when the reply fails.
+ *
+ * With gather_seconds above zero, final results that follow each other closely are joined, and the
+ * prompt is sent only after that much silence, when gather_limit_seconds is reached, or when the
+ * player leaves range.
  */
 using System;
 using System.Collections;
@@ -61,6 +65,19 @@
         private bool recording = false;
         private bool busy = false;
 
+        [SerializeField][Foldout("STT")]
+        [Tooltip("Seconds of silence that end a prompt. Zero sends every final result at once.")]
+        private float gather_seconds = 0f;
+
+        [SerializeField][Foldout("STT")]
+        [Tooltip("Longest time in seconds a prompt is held back, counted from its first final result.")]
+        private float gather_limit_seconds = 10f;
+
+        // Set only while recognized text is waiting to be sent; both times are unscaled.
+        private Coroutine gather_routine;
+        private float gather_send_at;
+        private float gather_limit_at;
+
         RecognizedText recognized_text = new();
 
         public bool usesParallelRecognizer;
@@ -108,6 +125,12 @@
             // Set back to false after starting the recognizer so that EnterRange, which needs
             // recording false, can later mark the player as in range.
             recording = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the waiting coroutine, so its text must go with it.
+            DropGatheredText();
         }
 
         public void SendPromptRequestNetworked(Player playerWhoSentPrompt)
@@ -202,7 +225,7 @@
 
             // Drops any text gathered before the stop, and status is emptied so that a later send
             // carries no stale prompt.
-            recognized_text.Clear();
+            DropGatheredText();
             recording = false;
 
             status = "";
@@ -215,6 +238,11 @@
 
         void OnPartialResult(PartialResult partial)
         {
+            // Words still being spoken keep a waiting prompt open; blank partials are silence.
+            if (gather_routine != null && !string.IsNullOrWhiteSpace(partial.partial))
+            {
+                ExtendGathering();
+            }
         }
 
         void OnResult(Result result)
@@ -235,13 +263,70 @@
 
             Debug.Log("in_range: " + in_range.ToString());
            
+            // Muted speech is never gathered, so unmuting during the wait cannot send it.
+            if (in_range && gather_seconds > 0f && isActiveAndEnabled && !isMuted)
+            {
+                GatherText();
+                return;
+            }
+
             if (in_range)
             {
                 SendPromptRequestNetworked(PhotonNetwork.LocalPlayer);
             }
 
-            // Cleared after every call, forwarded or not, so each prompt holds just one final
-            // result.
+            // Cleared after every call that does not gather, forwarded or not, so without
+            // gathering each prompt holds just one final result.
+            DropGatheredText();
+        }
+
+        private void GatherText()
+        {
+            if (gather_routine != null)
+            {
+                ExtendGathering();
+                return;
+            }
+
+            gather_limit_at = Time.unscaledTime + gather_limit_seconds;
+            ExtendGathering();
+            gather_routine = StartCoroutine(GatherRoutine());
+        }
+
+        private void ExtendGathering()
+        {
+            gather_send_at = Mathf.Min(Time.unscaledTime + gather_seconds, gather_limit_at);
+        }
+
+        private IEnumerator GatherRoutine()
+        {
+            // Yields at least once, so gather_routine is assigned before it is reset below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < gather_send_at);
+
+            gather_routine = null;
+            SendGatheredPrompt();
+        }
+
+        private void SendGatheredPrompt()
+        {
+            // status may have been overwritten during the wait, so it is copied again.
+            UpdateStatus(recognized_text.current_text);
+            SendPromptRequestNetworked(PhotonNetwork.LocalPlayer);
+            DropGatheredText();
+        }
+
+        private void DropGatheredText()
+        {
+            if (gather_routine != null)
+            {
+                StopCoroutine(gather_routine);
+                gather_routine = null;
+            }
+
             recognized_text.Clear();
         }
         
@@ -266,6 +351,12 @@
             if (in_range && recording)
             {
                 Debug.Log($"[Recognissimo] [Exited Range]");
+
+                // Waiting text was spoken in range, so it is sent before in_range is reset.
+                if (gather_routine != null)
+                {
+                    SendGatheredPrompt();
+                }
 
                 OnStopListening?.Invoke();
                 recording = false;
